Several PowerPoint section and footer checks fail with messages that do not explain the failure.

- A section pointing at a deleted slide shows as "slide 0".
- The section-comparison failure dumps both full lists and does not say where they differ.
- An excluded slide that shows only a slide number is told it must not have a footer.
- A number placeholder holding typed text reads the same as a missing one.
- Only the first of several footers is quoted.
- The footer list is silently cut after five items.

I want each failure message to name the concrete difference. Which checks pass or fail must not change, and expected values must stay the same.

These checks mostly get the pass/fail decision right. The weak spot is what they tell a student or an exam author when something fails. I want better explanations and identical verdicts.

In `SectionContainsSlidesCheck`, a missing section gives "Không có section tên …". The actual value is the list of existing section names. If the presentation has no sections at all, `string.Join` returns an empty string, so the result shows a blank actual value. The names are also only in the actual field, not in the message. I will build the name list once, put it in the message, and use the label "(không có section nào)" when there are no sections.

Further down, the same check maps any section slide id that has no matching slide to index 0. The comment says this is deliberate: index 0 can never equal a real index, so the comparison fails. That is correct for grading. The message, though, prints a list containing 0 with no explanation.

I will collect those unknown ids separately with `presentation.Slides.Any(s => s.Id == id)`. That is the same equality the check already uses, so it works for whatever type the ids have. I will also compute which expected indexes are missing from the section and which real ones it has extra. Zeros are kept out of the "extra" list because they are already explained by the unknown ids.

Take a section holding slide ids that resolve to slides 3 and 2, plus one dangling id, when slides 1 and 3 are expected. Today the message only lists 3, 2, 0 next to 1, 3. With the change, the same message adds "thiếu slide" for 1, "thừa slide" for 2, and names the dangling id.

The pass condition still sorts both lists and compares them as sequences. I only move the expected indexes into a local `expectedList`. Because `Except` works on sets, a failure caused only by a different number of duplicates produces no detail. In that case the suffix is empty and the message keeps its old shape. That is acceptable: the listed indexes still show the difference.

`SectionsEqualCheck` computes pass as a count check followed by a pairwise `Zip` with `All`. Its failure message is just the whole actual summary next to the whole expected summary. When one section name is misspelled, or two slides are swapped inside one section, the reader has to compare two long strings by eye.

I will replace the boolean expression with a walk that records differences:
- a note when the counts differ;
- then, walking the zipped pairs by position, the first pair whose name does not loosely match;
- or the first pair whose slide ids are not in the same order, showing both index lists.

The walk stops at the first differing pair. A wrong section usually shifts every later position, so listing all of them adds noise. Pass becomes "no differences recorded".

That is logically the same as before. A count mismatch always adds an entry, and the first zipped pair that the old `All` would reject adds one too. So a mismatch still fails even when `Zip` truncates, and a full match still passes. The full summaries stay at the end of the message, and `expected`/`actual` stay exactly as they are.

I considered writing a separate helper method for this. But the element types of `parameters.Sections` and `presentation.Sections` are not named anywhere in these lines, and a helper would need them in its signature. A `foreach` that deconstructs the `(First, Second)` tuples from `Zip` keeps everything typed through `var`.

In `FooterSettingsCheck`, the excluded-slide branch joins two unrelated conditions with `||` and reports both as "không được có chân trang". Suppose the parameters ask for slide numbers and exclude slide 1, and slide 1 still has a `sldNum` placeholder. The student is told the slide must not have a footer. Their footer may be empty, so that is misleading.

I will split the condition into two `if` statements with separate messages. An excluded slide still fails exactly when either condition held before. The one difference is that a slide breaking both rules now contributes two entries to `failures`. That is the point of the split, but it does change the joined actual string. The comment that explains operator precedence becomes false and has to be rewritten.

For non-excluded slides, a text mismatch quotes only `footers[0]`. If a slide has two footer placeholders and neither matches, the second text is never shown. The message also never says what was wanted. I will quote every footer text and append the expected text. The "chưa có chân trang" case for a slide with no footer stays as it is.

The slide-number rule already requires an `a:fld` of type `slidenum`, not just a placeholder. The message, however, says "chưa hiện số slide" whether the placeholder is absent or contains typed text. Those are different mistakes for the student. I will keep the old message for the missing placeholder and add a separate one for a placeholder without the field.

Finally, the summary message takes at most five failures with `Take(5)` and says nothing about the rest. A student may fix five slides and then be surprised by the next batch. I will append "(và N lỗi khác)" when the count exceeds five, with N being `failures.Count - 5`. The actual value still joins every failure. On a pass, actual still equals `parameters.Text`, and the expected argument is untouched.

Tests should pin down the following:
- An empty presentation yields the explicit "no sections" label.
- A section with a dangling id names that id and still fails.
- Swapped slides inside one section produce a message naming that section and both orders.
- A section-count mismatch with otherwise identical leading sections still fails and reports both counts.
- An excluded slide with only a slide-number placeholder gets the slide-number message.
- A slide whose number placeholder lacks the field gets the new field message.
- Seven failing slides produce five listed entries plus "và 2 lỗi khác".

Every existing pass case must keep passing.

@@ -27,22 +27,43 @@
         var expectedIndexes = PptText.Slides(slides.Select(s => s.Index));
         if (section is null)
         {
-            return CheckResult.Fail($"Không có section tên \"{parameters.Name}\".", expectedIndexes,
-                string.Join(", ", presentation.Sections.Select(s => s.Name)));
+            // Listing the existing names helps spot a typo; a presentation without sections gets
+            // an explicit label instead of an empty string.
+            var existing = presentation.Sections.Count == 0
+                ? "(không có section nào)"
+                : string.Join(", ", presentation.Sections.Select(s => s.Name));
+            return CheckResult.Fail(
+                $"Không có section tên \"{parameters.Name}\". Các section hiện có: {existing}.",
+                expectedIndexes, existing);
         }
 
         // A section slide id with no matching slide maps to index 0, which can never equal a real
-        // expected index.
+        // expected index. Such ids are also collected so the failure message can name them rather
+        // than leave an unexplained slide 0.
         var actual = section.SlideIds
             .Select(id => presentation.Slides.FirstOrDefault(s => s.Id == id)?.Index ?? 0)
             .ToList();
+        var unknownIds = section.SlideIds
+            .Where(id => !presentation.Slides.Any(s => s.Id == id))
+            .ToList();
+        var expectedList = slides.Select(s => s.Index).ToList();
+        var details = new List<string>();
+        var missingSlides = expectedList.Except(actual).ToList();
+        if (missingSlides.Count > 0)
+            details.Add($"thiếu slide {PptText.Slides(missingSlides)}");
+        var extraSlides = actual.Where(i => i != 0).Except(expectedList).ToList();
+        if (extraSlides.Count > 0)
+            details.Add($"thừa slide {PptText.Slides(extraSlides)}");
+        if (unknownIds.Count > 0)
+            details.Add($"tham chiếu slide id không tồn tại {string.Join(", ", unknownIds)}");
+        var detail = details.Count == 0 ? "" : " (" + string.Join("; ", details) + ")";
         // Both lists are sorted before comparison, so membership counts but order does not: a
         // section holding slides 3 and 1 passes when 1 and 3 are expected. Duplicates still must
         // match in number.
         return CheckResult.From(
-            actual.Order().SequenceEqual(slides.Select(s => s.Index).Order()),
+            actual.Order().SequenceEqual(expectedList.Order()),
             $"Section \"{parameters.Name}\" gồm đúng các slide {expectedIndexes}.",
-            $"Section \"{parameters.Name}\" gồm các slide {PptText.Slides(actual)}, cần {expectedIndexes}.",
+            $"Section \"{parameters.Name}\" gồm các slide {PptText.Slides(actual)}, cần {expectedIndexes}{detail}.",
             expected: expectedIndexes,
             actual: PptText.Slides(actual));
     }
@@ -58,16 +79,37 @@
             s.Slides.Select(context.Slide).Select(x => x.Index))));
         var actual = string.Join(", ", presentation.Sections.Select(s => Format(s.Name,
             s.SlideIds.Select(id => presentation.Slides.FirstOrDefault(x => x.Id == id)?.Index ?? 0))));
-        // Zip stops at the shorter list, so the count check comes first to stop extra or missing
-        // sections from passing. Sections are compared pairwise by position, and slide ids must
-        // appear in the same order within each section.
-        var pass = parameters.Sections.Count == presentation.Sections.Count &&
-                   parameters.Sections.Zip(presentation.Sections).All(pair =>
-                       TextMatcher.Matches(pair.First.Name, pair.Second.Name, SlideSelector.Loose) &&
-                       pair.First.Slides.Select(context.Slide).Select(s => s.Id)
-                           .SequenceEqual(pair.Second.SlideIds));
+        // Zip stops at the shorter list, so the count is checked separately to stop extra or
+        // missing sections from passing. Sections are compared pairwise by position, and slide
+        // ids must appear in the same order within each section. Only the first differing pair is
+        // described, since later positions are usually shifted by the same mistake.
+        var differences = new List<string>();
+        if (parameters.Sections.Count != presentation.Sections.Count)
+            differences.Add($"có {presentation.Sections.Count} section, cần {parameters.Sections.Count}");
+        var position = 0;
+        foreach (var (want, have) in parameters.Sections.Zip(presentation.Sections))
+        {
+            position++;
+            if (!TextMatcher.Matches(want.Name, have.Name, SlideSelector.Loose))
+            {
+                differences.Add($"section thứ {position} tên \"{have.Name}\", cần \"{want.Name}\"");
+                break;
+            }
+            var wantSlides = want.Slides.Select(context.Slide).ToList();
+            if (!wantSlides.Select(s => s.Id).SequenceEqual(have.SlideIds))
+            {
+                var haveIndexes = have.SlideIds
+                    .Select(id => presentation.Slides.FirstOrDefault(x => x.Id == id)?.Index ?? 0);
+                differences.Add($"section \"{have.Name}\" gồm các slide {PptText.Slides(haveIndexes)}, " +
+                                $"cần {PptText.Slides(wantSlides.Select(s => s.Index))}");
+                break;
+            }
+        }
+
+        var pass = differences.Count == 0;
         return CheckResult.From(pass, "Các section đúng yêu cầu.",
-            $"Các section là {actual}, cần {expected}.", expected, actual);
+            $"Các section chưa đúng: {string.Join("; ", differences)}. Hiện là {actual}, cần {expected}.",
+            expected, actual);
     }
 
     /// <summary>
@@ -107,31 +149,41 @@
             var numbers = slide.Shapes.Where(s => s.PlaceholderType == "sldNum").ToList();
             if (excluded.Contains(slide.Index))
             {
-                // Because && binds tighter than ||, an excluded slide fails if a text check is
-                // requested and any footer has non-blank text. It also fails if slide numbers are
-                // requested and any number placeholder exists.
-                if (parameters.Text is not null && footers.Any(f => f.Text.Trim().Length > 0) ||
-                    parameters.SlideNumber && numbers.Count > 0)
+                // An excluded slide fails if a text check is requested and any footer has
+                // non-blank text, and separately if slide numbers are requested and any number
+                // placeholder exists. Each cause gets its own message.
+                if (parameters.Text is not null && footers.Any(f => f.Text.Trim().Length > 0))
                     failures.Add($"{slide} không được có chân trang");
+                if (parameters.SlideNumber && numbers.Count > 0)
+                    failures.Add($"{slide} không được hiện số slide");
                 continue;
             }
             // A slide passes if at least one footer placeholder matches. The parameters object
             // also supplies the match options.
             if (parameters.Text is not null && !footers.Any(
                     f => TextMatcher.Matches(parameters.Text, f.Text, parameters)))
-                failures.Add(footers.Count == 0 ? $"{slide} chưa có chân trang" : $"chân trang {slide} là \"{footers[0].Text}\"");
+            {
+                var texts = string.Join(", ", footers.Select(f => $"\"{f.Text}\""));
+                failures.Add(footers.Count == 0
+                    ? $"{slide} chưa có chân trang"
+                    : $"chân trang {slide} là {texts}, cần \"{parameters.Text}\"");
+            }
             // A sldNum placeholder alone is not enough; it must contain an a:fld element whose
-            // type is slidenum.
+            // type is slidenum. The message tells a missing placeholder apart from one that holds
+            // typed text instead of the field.
             if (parameters.SlideNumber && !numbers.Any(n => n.Element
                     .Descendants(PptNs.A + "fld")
                     .Any(f => f.Attribute("type")?.Value == "slidenum")))
-                failures.Add($"{slide} chưa hiện số slide");
+                failures.Add(numbers.Count == 0
+                    ? $"{slide} chưa hiện số slide"
+                    : $"ô số slide của {slide} không chứa trường số slide tự động");
         }
 
-        // The message lists at most five failures, while the actual value joins all of them. On a
-        // pass, actual equals the expected text.
+        // The message lists at most five failures and says how many more were left out, while the
+        // actual value joins all of them. On a pass, actual equals the expected text.
+        var omitted = failures.Count > 5 ? $" (và {failures.Count - 5} lỗi khác)" : "";
         return CheckResult.From(failures.Count == 0, "Chân trang đúng yêu cầu.",
-            "Chân trang chưa đúng: " + string.Join("; ", failures.Take(5)) + ".",
+            "Chân trang chưa đúng: " + string.Join("; ", failures.Take(5)) + omitted + ".",
             parameters.Text, failures.Count == 0 ? parameters.Text : string.Join("; ", failures));
     }
 }
